A function declared `returns="Component"` or `returns="ComponentStyle"` is checked against what those types need, but `returns="Component?"` and `returns="ComponentStyle?"` are not recognised as component types at all. A function that shows something only sometimes has no properly checked way to say so. The optional spellings should follow the same KS3006 rule as the plain ones, except that returning null is fine, and calls should be taken as giving the component type. When a non-optional component function returns null, the warning should also mention the optional spelling, so authors learn it exists.

`RecordReturnShape` reads the `returns` attribute of a function into `declared` and then treats two names specially. If the text is exactly `Component`, a return whose shape is neither `any` nor `Component` raises KS3006 with the advice about a fenced HTML block. If it is exactly `ComponentStyle`, the same happens with the advice about a CSS fence. Everything else goes to the general assignment check, which reports KS5005.

The cause of the gap is that every one of those tests compares the whole attribute text. `Component?` equals neither name, so the KS3006 checks pass it by, and the exclusion in front of the general check does not catch it either. An optional component type is therefore handled like any ordinary type, by `AssignProblem`, `RecordProblem` and `CheckTypedLiteral`, none of which is where the component rule lives.

The optional mark is not foreign to this method. The warning about a function that never returns a value tells the author to write the declared type with a question mark if it may give nothing, and the same condition skips any declared type that ends in one. So the language already has the notion, and the method already honours it in one place. A component function that renders nothing in some cases is an ordinary thing to write, and it deserves the same treatment.

The recorded result has the same blind spot. `returnShape` becomes a shape of the declared name only for the two exact spellings. For `Component?` it depends on `TypeNamed`, and if that resolves nothing, on unifying the returns that were found. I suspect `TypeNamed` does not know the component names, because the plain ones are built by hand right beside it, but I would confirm that. Either way, the outcome should not depend on it.

I want the question "is this a component type" answered once, before the loop over the regions. I take the declared text, remove the optional mark with `TypeText.WithoutOptional`, trim it, and see whether what remains is a known component name. The result is kept in `component`, and a separate `mayGiveNull` says whether the declared text ends in a question mark. An empty attribute is answered with null up front, so the helper never passes on an empty text.

The alternative the code itself suggests is to add `Component?` and `ComponentStyle?` to each of the name patterns. That would mean four names in several conditions, and the null exception would still need its own test in each check. Another route is to teach `AssignProblem` about components, but that would turn a KS3006 matter into KS5005 and lose the advice on which fence to use. Keeping the rule here, with the two names and their advice together in one table, is smaller and leaves the diagnostic codes alone.

Take a function with `returns="Component?"` and two returns, one giving a component and one giving null. At present neither equality test matches, and both returns go through the general check against the text `Component?`. With the new behaviour `component` is `Component` and `mayGiveNull` is true. The first return matches the name, the second is null and allowed, so neither is reported, and the function's return shape is `Component`.

Now let a function with `returns="ComponentStyle?"` return a number. Today KS3006 cannot fire, because the text is not exactly `ComponentStyle`; at best the general check says something under KS5005. Afterwards the shape type `number` is neither `any`, nor `ComponentStyle`, nor null, so the author gets KS3006 with the sentence about a CSS or KScript CSS fence, the same one a plain `ComponentStyle` function gets for that return.

The third case is `returns="Component"` with a return of null. That is reported today with the advice about a fenced HTML block, which is accurate but unhelpful when the author means to render nothing. I keep the warning and its code, and append a sentence saying to write `Component?` as the return type if it may give nothing. Only a null return gets the extra sentence; a string or a number in the same function keeps today's text unchanged, since making the type optional would not cure it.

A component declaration and the general check become two branches of one decision. For the plain names that matches the present behaviour, because they are already excluded from the general check. For the optional names it means they no longer reach `CheckTypedLiteral` or get an `ExpectedType` recorded for a string literal. That is the treatment the plain component types have, and a plain string is not a valid return for them anyway.

One condition stays deliberately uneven. The KS3006 test runs even when `typeFallbacks` is supplied, whereas the general check stands aside then. I keep that for both spellings rather than decide anew whether it is right. The method is called both directly for a function and with a list of already collected returns, and making `Component` and `Component?` differ in the second situation would be a new oddity.

The check for a function that never returns a value keeps its outcome for every type. It already skips the two plain component names and anything ending in a question mark, and I only express that through `component` and `mayGiveNull`. I do not start reporting plain component functions there, because whether `GivesValue` understands every way such a function can produce its component is a separate question.

Recording `Component` as the shape for `Component?` does lose the fact that a call may give null. A plain `Component` function that returns the result of an optional one is thus accepted without a word. I accept that for now: callers get the component type instead of whatever the fallback happens to produce, and the existing rule that a specific shape is worth more than `any` keeps working. Tracking null through calls would be a much wider change than this one.

Tests should pin the pairs down. For each of the two types, the optional form accepts its own component and null and warns with KS3006 on a number, and the plain form warns on null with the extra sentence and on a number without it. One more case should confirm that a call of a `Component?` function is taken as `Component`, even when its only return is null. A function with an ordinary type such as `number?` should keep going through the general check, to show that the optional mark alone does not divert anything.

@@ -10,6 +10,14 @@
 
 public sealed partial class Analyzer
 {
+    /// <summary>The types only a fence or another function can build, each with what returning one takes.
+    /// They are checked by these rules rather than by plain assignment.</summary>
+    private static readonly Dictionary<string, string> ComponentRequirements = new(StringComparer.Ordinal)
+    {
+        ["Component"] = "Returning a Component requires a fenced HTML block or a function that returns one.",
+        ["ComponentStyle"] = "Returning a ComponentStyle requires a CSS or KScript CSS fence (css or ks.css).",
+    };
+
     /// <summary>Reads an import path and reports the public members its source declares.</summary>
     private Dictionary<string, ImportedName>? ImportedTypes(string path)
     {
@@ -86,13 +94,19 @@
     }
 
     /// <summary>Records what a KScript <c>fn</c> method returns: the type of its <c>value</c>, of each
-    /// bare <c>&lt;return&gt;</c> in it, or of every <c>return</c> of a fenced body.</summary>
+    /// bare <c>&lt;return&gt;</c> in it, or of every <c>return</c> of a fenced body. A declared component
+    /// type may carry the optional mark (<c>Component?</c>): its returns are held to the same rule, but
+    /// may also be null.</summary>
     private void RecordReturnShape(MarkupElement fn, IReadOnlyList<TypeShape>? typeFallbacks = null)
     {
         var symbol = result.Symbols.FirstOrDefault(s => s.Kind == SymbolKind.Function
             && ReferenceEquals(s.DeclaringElement, fn) && s.SourcePath is null);
         if (symbol is null) return;
         string? declared = fn.GetAttributeValue("returns")?.Trim();
+        // The component type without its optional mark, so Component and Component? take the same path
+        // below. It is null for every other declared type.
+        string? component = ComponentTypeOf(declared);
+        bool mayGiveNull = declared?.EndsWith("?", StringComparison.Ordinal) == true;
         // `typeFallbacks` is the list an ancestor that handles its own returns just filled in: then this
         // declaration's own returns, too, are already paired with that ancestor's declared type.
         var shapes = typeFallbacks is null ? [] : typeFallbacks.ToList();
@@ -104,13 +118,14 @@
                 || (region.Element.Name == "return" && (region.Element.Ancestors().FirstOrDefault(
                     a => IsKScriptElementName(a, "fn")) == fn)))) continue; // A return of a nested function belongs to it.
             var shape = Infer(expr, region);
-            if (declared == "Component" && shape.Type is not ("any" or "Component"))
-                Report(region.SourceSpan, DiagnosticSeverity.Warning, "KS3006", "Returning a Component requires a fenced HTML block or a function that returns one.");
-            if (declared == "ComponentStyle" && shape.Type is not ("any" or "ComponentStyle"))
-                Report(region.SourceSpan, DiagnosticSeverity.Warning, "KS3006", "Returning a ComponentStyle requires a CSS or KScript CSS fence (css or ks.css).");
+            if (component is not null)
+            {
+                if (ComponentProblem(shape, component, mayGiveNull) is { } wrongComponent)
+                    Report(region.SourceSpan, DiagnosticSeverity.Warning, "KS3006", wrongComponent);
+            }
             // With fallbacks the enclosing function has already checked these returns against its
             // own type, so they are not reported twice.
-            if (declared is not null and not ("Component" or "ComponentStyle") && typeFallbacks is null)
+            else if (declared is not null && typeFallbacks is null)
             {
                 var notSaidFor = "(the function returns " + declared + ")";
                 // The record check runs only when plain assignment raises no problem. At most one
@@ -132,14 +147,16 @@
 
         // A declared return type that nothing ever gives: every call gets null.
         if (typeFallbacks is null && declared is not null && declared.Length > 0
-            && !declared.EndsWith("?", StringComparison.Ordinal)
-            && declared is not ("any" or "null" or "Component" or "ComponentStyle")
+            && !mayGiveNull && component is null
+            && declared is not ("any" or "null")
             && fn.GetAttributeValue("value") is null && fn.GetAttributeValue("signature") is null
             && !BlockFunctions.GivesValue(fn))
             Report(symbol.DeclarationSpan, DiagnosticSeverity.Warning, "KS5005",
                 $"{symbol.Name}() says it returns {declared}, but it never returns a value, so every call gets null. Return one: return ..., or write {declared}? if it may give nothing.");
-        var returnShape = declared is "Component" or "ComponentStyle"
-            ? new TypeShape(declared)
+        // An optional component type is recorded as the component itself: that is what a caller works
+        // with whenever the call gives anything.
+        var returnShape = component is not null
+            ? new TypeShape(component)
             : declared is not null ? TypeNamed(declared, fn.Span.Start) : null;
         // A declared type that TypeNamed cannot resolve falls back to the unified returns, just
         // like no declaration.
@@ -148,6 +165,32 @@
         // holding number keeps it when this pass yields any, unless an ancestor supplied the
         // returns.
         if (typeFallbacks is not null || returnShape.Type != "any" || symbol.ReturnShape.Type == "any") symbol.ReturnShape = returnShape;
+    }
+
+    /// <summary>The component type a <c>returns</c> names, without its optional mark, or null when it
+    /// names any other type or none.</summary>
+    private static string? ComponentTypeOf(string? declared)
+    {
+        if (string.IsNullOrEmpty(declared)) return null;
+        string named = TypeText.WithoutOptional(declared).Trim();
+        return ComponentRequirements.ContainsKey(named) ? named : null;
+    }
+
+    /// <summary>What is wrong with returning a shape from a function declared to give a component type, or
+    /// null when nothing is.</summary>
+    /// <param name="shape">The shape of the returned value.</param>
+    /// <param name="component">The declared component type, without its optional mark.</param>
+    /// <param name="mayGiveNull">The declared type carries the optional mark, so null is a valid return.</param>
+    private static string? ComponentProblem(TypeShape shape, string component, bool mayGiveNull)
+    {
+        // Nothing is known about any, so it is given the benefit of the doubt.
+        if (shape.Type == "any" || shape.Type == component) return null;
+        string requirement = ComponentRequirements[component];
+        if (shape.Type != "null") return requirement;
+        // A null return usually means "show nothing here", so the message names the type that says so.
+        return mayGiveNull
+            ? null
+            : $"{requirement} Write {component}? as the return type if it may give nothing.";
     }
 
     /// The types several return paths of a function unify into (what a call of it is taken for), or
